The summon cap counts the wrong stacks. When a spell has a summon limit, every stack it has ever summoned stays in its queue until a later cast reaches it, even after that stack has died in battle. A dead summon therefore still takes up a place under the cap. A new cast can then kill a living summon even though fewer living summons exist than the limit allows. The cap should count only summons that are still alive. Fallen or destroyed summons should free their place, so a living stack is sacrificed only when the limit is really exceeded.

In `Apply`, a positive `summonLimit` makes the spell keep `_summons`, a queue of the stacks it created, oldest first. Before the new stack is enqueued, a loop dequeues entries while `_summons.Count > summonLimit-1`. For each dequeued entry it calls `Die` only if `summon && !summon.isDead`. The comment explains that dead or destroyed summons leave the queue without a second death.

The weakness is in how the loop counts. Its condition uses the raw queue length, and that length includes stacks that died since the last cast. A dead entry is only skipped if it happens to be at the head of the queue when the loop reaches it. Everything in front of it is judged by a count that still includes it. Whether a living summon dies therefore depends on where the dead entries sit in the queue, not on how many living summons exist.

Take a limit of 2 and a queue of A then B, where an enemy has since killed B. On the next cast the count is 2, which is greater than 1. A is dequeued, it is alive, and it dies. The count is now 1, so the loop stops and C is enqueued. The queue holds the dead B and the new C, and exactly one summon is alive on the field. The player is allowed two living summons, had only one when casting, and still lost A. The same casting order with A dead and B alive happens to work: A is dequeued silently, the count drops to 1, B survives and C joins it. That asymmetry shows the cap is measuring queue slots rather than living stacks.

The documentation already states the intent. The class header says the spell can cap how many of its summons "stay alive", and the note on `_summons` speaks of the oldest leaving first when the cap is hit. The cap is plainly meant to limit living summons, so this is a counting bug rather than a design choice.

My fix is to clear fallen entries out of the queue before the cap is checked. Once the queue holds only stacks that are present and not dead, its `Count` is exactly the number of living summons. The existing loop condition `_summons.Count > summonLimit-1` then means what it was always meant to mean. The loop kills from the head, which is now the oldest living summon.

For the clearing I use a small private helper that rotates the queue once. It dequeues each of the original `Count` entries and enqueues back only those that pass the same `summon && !summon.isDead` test the current loop uses. One full rotation keeps the relative order of the survivors, so "oldest first" still holds, and it needs no second collection. I considered copying into a `List<CreatureStack>` and rebuilding the queue, but the rotation is shorter and the queue is already the type the field uses.

Another idea was to leave the queue alone and count living entries inside the loop condition. The loop would still have to reach past dead entries to find the oldest living one, which means dequeuing and re-enqueuing anyway, or giving up the queue. Pruning first keeps the kill loop as simple as it is now and puts the liveness rule in one place.

After pruning, every entry the kill loop dequeues is alive, so the `summon && !summon.isDead` guard inside the loop no longer has a case to cover. I drop it there. The helper now holds that test, and the comment about dead summons leaving without another death moves with it. I also reshape the block so the queue is either created, when `_summons` is null, or pruned otherwise. Then the kill loop runs, then the new stack is enqueued. Running the loop against an empty, freshly created queue does nothing, exactly as skipping it does today when `_summons` is null.

Unity-destroyed references need care. `_summons` lives on the spell instance, so stacks from a battle that has ended are probably destroyed objects by the time the spell is cast again. The implicit bool check on `summon` is false for them, so the rotation drops them the same way it drops dead stacks. That matches what the current loop does when it reaches such an entry.

The other example from before gives the same answer under both versions. With a limit of 1 and a queue holding only a dead A, today's loop dequeues A without a death and enqueues the new stack. The new code prunes A first, finds a count of 0 that is not greater than 0, and enqueues the new stack. With a limit of 2, a dead A and a living B, pruning leaves only B. The count of 1 is not greater than 1, nobody dies, and the queue ends as B then C, with two living summons as the limit allows.

Nothing else in `Apply` changes. The stack is still instantiated, marked `isSummoned` and turned to face its side before the cap is handled. It is enqueued only after pruning, so the new stack can never be pruned or killed by its own cast. A `summonLimit` of 0 or less still skips the queue entirely. The fade path and `AnimateOpacity` are not involved. A summon removed for the cap still dies through `Die(animationSequence, null, this.player)` as before, so its death animation is queued on the same sequence.

I also correct the two comments that describe the cap. The class header should say the cap is on summons alive at once and that fallen ones free their place. The doc comment on `_summons` should say it holds living summons, with fallen entries dropped before the cap is checked. The inline comment on the kill loop becomes "oldest living summons", and its limit-2 example refers to two living ones queued.

A test should cover three cases. First, set a limit of 2, summon A and B, kill B, cast again, and check that A is still alive and the queue holds A then the new stack. Second, repeat with A killed instead, which should give the same outcome as today. Third, cast three times with nobody killed, and check that only the first summon dies and the order of the rest is kept.

@@ -1,6 +1,7 @@
 /*
  * Summons a creature stack on a free tile, sized from leadership and wisdom, and can cap how many
- * of its summons stay alive. It fades the new stack in as its own animation, and after that the
+ * of its summons are alive at once; summons that fell in the meantime free their place. It fades
+ * the new stack in as its own animation, and after that the
  * scene animates tile actions. _opaque and _stack carry state from Apply to the fade coroutine,
  * and isFinished turns true when _opaque is cleared.
  */
@@ -25,8 +26,9 @@
         private CreatureStack _stack;
 
         /// <summary>
-        /// Summons from this spell instance in creation order, with the oldest leaving first when
-        /// the cap is hit.
+        /// Living summons from this spell instance in creation order, with the oldest leaving first
+        /// when the cap is hit. Stacks that died or were destroyed since the last cast are dropped
+        /// before the cap is checked, so they hold no place under it.
         /// </summary>
         private Queue<CreatureStack> _summons;
 
@@ -89,21 +91,19 @@
             // A limit of 0 or less turns the cap off, and no queue is kept.
             if (summonLimit > 0)
             {
-                if (_summons != null)
+                if (_summons == null)
+                    _summons = new Queue<CreatureStack>(summonLimit);
+                else
+                    DropFallenSummons();
+
+                // Kills the oldest living summons until one place is left for the new stack; with
+                // limit 2 and two living ones queued, the first dies.
+                while (_summons.Count > summonLimit-1)
                 {
-                    // Kills the oldest summons until one place is left for the new stack; with
-                    // limit 2 and two queued, the first dies.
-                    while (_summons.Count > summonLimit-1)
-                    {
-                        CreatureStack summon = _summons.Dequeue();
-                        // Dead or destroyed summons leave the queue without another death.
-                        if (summon && !summon.isDead)
-                            summon.Die(animationSequence, null, this.player);
-                    }
+                    CreatureStack summon = _summons.Dequeue();
+                    summon.Die(animationSequence, null, this.player);
                 }
 
-                if (_summons == null)
-                    _summons = new Queue<CreatureStack>(summonLimit);
                 _summons.Enqueue(_stack);
             }
 
@@ -112,6 +112,21 @@
                 animationSequence.Play(this);
             else
                 SingletonBehaviour<BattleScene>.current.AnimateTileActions(_stack, animationSequence);
+        }
+
+        /// <summary>
+        /// Removes dead or destroyed summons from the queue, keeping the living ones in creation
+        /// order. Fallen summons leave the queue without another death.
+        /// </summary>
+        private void DropFallenSummons()
+        {
+            int count = _summons.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                CreatureStack summon = _summons.Dequeue();
+                if (summon && !summon.isDead)
+                    _summons.Enqueue(summon);
+            }
         }
 
         private System.Collections.IEnumerator AnimateOpacity()
